OverridableControl repeats itself in ways that make its small set of rules hard to follow. Property names go through an expression helper, several change callbacks have the same shape and two are identical. "Is there an override" and "is the warning showing" are spelled out wherever they are needed, and copying an edited display value into the override takes two branches that assign the same property. Each rule should be stated once, so that a later change cannot reach one place and miss another. Property names, defaults, binding behaviour, warning and popup must all stay as they are.

The control has few rules: a display value comes from an override or from the source value, an edit of the display value becomes an override, and a warning with a popup signals that an override exists. The present code buries those rules under plumbing. I want each rule written in one place without altering what a template, a binding or a derived control observes.

The registrations are the noisiest part. Each one obtains its name through PropertyHelper<OverridableControl>.GetPropertyName with a lambda such as p => p.Value. The helper presumably returns the member's name, and nameof yields exactly that at compile time. The file already uses expression-bodied accessors with get and set, so the language version is new enough. The name string matters because XAML finds a dependency property by it, so it is the first thing I would verify.

Then come the callbacks. OnHasWarningChanged, OnValueChanged, OnOverriddenValueChanged and OnDisplayValueChanged all cast the dependency object to OverridableControl and call one instance method, and none of them looks at the event arguments. OnValueChanged and OnOverriddenValueChanged even call the same method, UpdateDisplayValue. To learn what a change of a property does, one has to go from the registration to a callback and from there to the real method.

I replace the four with one private static helper, WhenChanged, which takes an Action<OverridableControl> and returns a PropertyChangedCallback that performs the cast. A registration then says directly that a change of Value or OverriddenValue updates the display value, a change of HasWarning sets the warning and a change of DisplayValue feeds the override. The helper touches no static field, so calling it from static field initializers raises no ordering question.

A smaller step would be to merge only the two identical callbacks and keep the rest. That removes the literal duplicate but leaves three wrappers of the same shape and the detour through them. A larger step would be a wrapper around DependencyProperty.Register that also hides the owner type. I decide against that one, because the plain Register call is what WPF readers expect to see, and the property type and metadata should stay in view next to each property.

The focus handler has a similar detour. The constructor's lambda passes sender and EventArgs.Empty to OnIsFocusChanged, which ignores both and calls SetPopupVisibility. The lambda can call SetPopupVisibility itself. The comment above the subscription, that only the control references the handler, stays true because the event still belongs to the control itself.

Next are the repeated conditions. Both SetPopupVisibility and ClickWarning compare WarningVisibility with Visibility.Visible, and both the warning logic and the display logic test whether OverriddenValue is null. I give these two questions names as private properties, IsWarningVisible and HasOverride. Being private, they neither widen what the class offers nor collide with a member of the same name in a derived control.

IsWarningVisible has to read WarningVisibility and must not be computed afresh from HasWarning and HasOverride. The two normally agree, but WarningVisibility has a protected setter and a protected dependency property, so a derived control may set it on its own. Today the popup follows whatever that property holds. Computing the answer from the inputs would look tidier and would quietly ignore such a control, so the helper keeps the comparison exactly as it is.

SetWarning picks Hidden when HasWarning is false or OverriddenValue is null, and Visible otherwise. Put positively, that is Visible when HasWarning and HasOverride both hold, and Hidden in every other case. With HasWarning true and an override of 5, both forms give Visible; with HasWarning false and the same override, both give Hidden; with HasWarning true and no override, both give Hidden. The positive form reads in the same order as the rule is spoken.

SetManualValueFromDisplayValue needs the most care. In its null branch it remembers whether an override was missing, sets OverriddenValue to null, and calls UpdateDisplayValue if none was there. In the other branch it sets OverriddenValue to DisplayValue. Since DisplayValue is null in the first branch, both assignments are really the same one. What differs is only the extra refresh, needed when null replaces null and therefore raises no change callback.

So I compute one flag first, true when DisplayValue is null and there is no override, then assign OverriddenValue = DisplayValue once, then refresh if the flag is set. The flag has to be read before the assignment. Read afterwards, OverriddenValue would be null in every clearing case, and the callback may already have put another value into DisplayValue. A short comment in the code records that ordering, since it is the one thing a later tidy-up could break.

It is tempting to go further and skip the assignment when the flag is set, because null over null seems pointless. I keep it. Setting a dependency property is not free of effect even when the value is equal: it can establish a local value, and with a two-way binding it can reach the binding. OverriddenValue is registered with BindsTwoWayByDefault, so dropping that write could change what a bound source experiences, and this work is meant to change nothing of the kind.

Take a Value of 10 with no override. If the user enters 12, the present code goes to the else branch and sets OverriddenValue to 12; the new code has a false flag and assigns the same 12. If the field is then cleared, the present code has initState false, sets null and leaves the rest to the callback; the new code has a false flag and does likewise. If DisplayValue becomes null while no override exists, initState is true today and the flag is true afterwards, so both assign null and then call UpdateDisplayValue to bring 10 back.

Two comments name OnOverriddenValueChanged, which no longer exists, so they have to speak of the change callback of OverriddenValue instead. The two using directives for expressions and for the reflection helper lose their reason as well, and the build confirms whether anything else needs them. For tests I would pin the Name of each public dependency property, the three input cases above on an STA thread, an entry equal to Value still counting as an override, and the popup staying closed on a warning click while WarningVisibility is Hidden.

@@ -10,9 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Linq.Expressions;
 using System.Windows.Input;
-using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.EvriVia.WpfControls.Commands;
 
 namespace LorroTia.EvriVia.WpfControls.CustomControls
@@ -31,18 +29,18 @@
 
         #region DependencyProperties
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.Value), typeof(object), typeof(OverridableControl), new PropertyMetadata(null, OnValueChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(OverridableControl), new PropertyMetadata(null, WhenChanged(control => control.UpdateDisplayValue())));
         /// <summary>
         /// Two-way by default, so an override entered in the control goes back to the bound source.
         /// </summary>
-        public static readonly DependencyProperty OverriddenValueProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.OverriddenValue), typeof(object), typeof(OverridableControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnOverriddenValueChanged));
-        public static readonly DependencyProperty HasWarningProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.HasWarning), typeof(bool), typeof(OverridableControl), new PropertyMetadata(true, OnHasWarningChanged));
+        public static readonly DependencyProperty OverriddenValueProperty = DependencyProperty.Register(nameof(OverriddenValue), typeof(object), typeof(OverridableControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, WhenChanged(control => control.UpdateDisplayValue())));
+        public static readonly DependencyProperty HasWarningProperty = DependencyProperty.Register(nameof(HasWarning), typeof(bool), typeof(OverridableControl), new PropertyMetadata(true, WhenChanged(control => control.SetWarning())));
         /// <summary>
         /// Protected so derived controls and their templates can use it; it starts Hidden.
         /// </summary>
-        protected static readonly DependencyProperty WarningVisibilityProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.WarningVisibility), typeof(Visibility), typeof(OverridableControl), new PropertyMetadata(Visibility.Hidden));
-        public static readonly DependencyProperty DisplayValueProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.DisplayValue), typeof(object), typeof(OverridableControl), new PropertyMetadata(null, OnDisplayValueChanged));
-        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(PropertyHelper<OverridableControl>.GetPropertyName(p => p.IsPopupOpen), typeof(bool), typeof(OverridableControl), new PropertyMetadata(false));
+        protected static readonly DependencyProperty WarningVisibilityProperty = DependencyProperty.Register(nameof(WarningVisibility), typeof(Visibility), typeof(OverridableControl), new PropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty DisplayValueProperty = DependencyProperty.Register(nameof(DisplayValue), typeof(object), typeof(OverridableControl), new PropertyMetadata(null, WhenChanged(control => control.SetManualValueFromDisplayValue())));
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(nameof(IsPopupOpen), typeof(bool), typeof(OverridableControl), new PropertyMetadata(false));
 
         #endregion
 
@@ -56,7 +54,7 @@
         public OverridableControl()
         {
             // The handler is registered on the control's own event, so only the control references it.
-            IsKeyboardFocusWithinChanged += (sender, e) => OnIsFocusChanged(sender, EventArgs.Empty);
+            IsKeyboardFocusWithinChanged += (sender, e) => SetPopupVisibility();
         }
 
         #endregion
@@ -99,6 +97,13 @@
             set => SetValue(DisplayValueProperty, value);
         }
 
+        private bool HasOverride => OverriddenValue != null;
+
+        /// <summary>
+        /// Reads WarningVisibility itself, since a derived control may set that property.
+        /// </summary>
+        private bool IsWarningVisible => WarningVisibility == Visibility.Visible;
+
         #endregion
 
         #region Commands
@@ -113,40 +118,23 @@
 
         #region Methods
 
-        private static void OnHasWarningChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            ((OverridableControl)dependencyObject).SetWarning();
-        }
-
-        private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            ((OverridableControl)dependencyObject).UpdateDisplayValue();
-        }
-
-        private static void OnOverriddenValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            ((OverridableControl)dependencyObject).UpdateDisplayValue();
-        }
-
-        private static void OnDisplayValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            ((OverridableControl)dependencyObject).SetManualValueFromDisplayValue();
-        }
-
-        private void OnIsFocusChanged(object sender, EventArgs eventArgs)
-        {
-            SetPopupVisibility();
+        /// <summary>
+        /// Builds a change callback that runs the given action on the control whose property changed.
+        /// </summary>
+        private static PropertyChangedCallback WhenChanged(Action<OverridableControl> action)
+        {
+            return (dependencyObject, e) => action((OverridableControl)dependencyObject);
         }
 
         private void SetPopupVisibility()
         {
-            IsPopupOpen = IsKeyboardFocusWithin && WarningVisibility == Visibility.Visible;
+            IsPopupOpen = IsKeyboardFocusWithin && IsWarningVisible;
         }
 
         /// <summary>
         /// Clearing DisplayValue clears the override. If the override was already null, setting
         /// null raises no change callback, so UpdateDisplayValue is called here to put Value back
-        /// into DisplayValue; otherwise OnOverriddenValueChanged does it.
+        /// into DisplayValue; otherwise the change callback of OverriddenValue does it.
         /// </summary>
         private void SetManualValueFromDisplayValue()
         {
@@ -155,20 +143,15 @@
                 return;
             }
 
-            if (DisplayValue == null)
+            // Read before the assignment below, which may change both values.
+            var isClearedWithoutOverride = DisplayValue == null && !HasOverride;
+
+            // Any non-null DisplayValue, even one equal to Value, becomes an override and,
+            // with HasWarning, makes the warning visible.
+            OverriddenValue = DisplayValue;
+            if (isClearedWithoutOverride)
             {
-                var initState = OverriddenValue == null;
-                OverriddenValue = null;
-                if (initState)
-                {
-                    UpdateDisplayValue();
-                }
-            }
-            else
-            {
-                // Any non-null DisplayValue, even one equal to Value, becomes an override and,
-                // with HasWarning, makes the warning visible.
-                OverriddenValue = DisplayValue;
+                UpdateDisplayValue();
             }
         }
 
@@ -184,8 +167,8 @@
         }
 
         /// <summary>
-        /// Clearing the override brings back Value and hides the warning through
-        /// OnOverriddenValueChanged, so SetPopupVisibility then closes the popup.
+        /// Clearing the override brings back Value and hides the warning through the change
+        /// callback of OverriddenValue, so SetPopupVisibility then closes the popup.
         /// </summary>
         private void ManualReset(object o)
         {
@@ -198,7 +181,7 @@
         /// </summary>
         private void ClickWarning(object o)
         {
-            IsPopupOpen = WarningVisibility == Visibility.Visible;
+            IsPopupOpen = IsWarningVisible;
         }
 
         /// <summary>
@@ -208,7 +191,7 @@
         /// </summary>
         private void SetWarning()
         {
-            WarningVisibility = !HasWarning || OverriddenValue == null ? Visibility.Hidden : Visibility.Visible;
+            WarningVisibility = HasWarning && HasOverride ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
